On the project editor page, adding a project reference never checks whether the picked project is already in the list. Picking the same file twice leaves two rows pointing at one project, each with its own enabled state and description. Browsing to a new file for an existing row has the same gap, and there picking the project itself just blanks the path. Both actions should refuse a project that another row already references, say which row it is and whether that row is disabled, and refuse a self-reference. Picking a row's own current file again must still work.

The add handler turns the picked file into a path with FileSystem.GetRelativeFilePath, treats a blank result as the project referencing itself, and otherwise goes straight on to ProjectReferences.Add. Nothing between the blank check and that call looks at the rows already present. The browse handler does even less: it assigns the returned path directly to ctx.GlowProjectPath, and its own summary says there is no blank-result check. So one handler refuses a self-reference and the other stores whatever comes back, while neither notices a repeat.

A duplicate matters because a row is more than a path. Each one has its own IsEnabled, so two rows for one project can contradict each other, and someone who disables one may believe the project is out while the other is still on. The rows are part of the page state that buildProject turns into a Project, so the contradiction probably goes on into the saved data. The moment of picking is the cheapest place to stop it, because the user is still looking at the choice they just made.

I want one rule for both handlers, so I put the checks into a single helper, getProjectReferencePath, which returns the path to store, or null once it has shown the error. Copying a duplicate test into each handler would be shorter at first, but the two have already drifted apart over the self-reference check, and a second copy invites more of that. The helper takes over the existing call to GetRelativeFilePath and the existing "Cannot reference self" message unchanged, so adding a fresh project or the project itself behaves as it does today.

Another option is to drop duplicates silently while building the project. I reject that because the rows would still be on screen, and the code would have to guess which enabled state and which description wins. Merging into the existing row is also possible, for instance switching it on when it is disabled, but changing a different row than the one the user acted on is surprising. An error that names the existing path, with a sentence added when that row is disabled, leaves the decision with the user.

Comparing the stored strings alone is too weak. A reference can be written with a leading "./", with backslashes, or as an absolute path, and still mean the same file. So I resolve each row's GlowProjectPath against the directory of Filepath, run Path.GetFullPath over it, and compare that with the full path of the picked file. Path.Combine leaves an absolute row path alone, so both forms work. Backslashes are replaced by the platform's separator first, so that a list written on Windows is still recognised elsewhere. Case is ignored on Windows only. The resolved paths serve the comparison alone; what gets stored is still the value from GetRelativeFilePath.

Take Filepath as /work/App/App.pgproject with one row holding ../Core/Core.pgproject, and suppose the user adds /work/Core/Core.pgproject. Under the present lines the relative path is not blank, so a second row appears, probably with the very same text. Under the new lines the existing row resolves to /work/Core/Core.pgproject, which equals the picked path, so the user sees "This project is already referenced as ../Core/Core.pgproject." and nothing is added. If that row is disabled, the message goes on with "The existing reference is disabled, enable it instead."

Now take browsing, with the same Filepath and the user picking /work/App/App.pgproject for some row. Given that the add handler reads a blank result as a self-reference, the present assignment probably leaves that row with an empty path and no explanation. With the shared helper, the browse handler shows "Cannot reference self" and returns before the assignment, so the row keeps the path it had.

Browsing needs one exception. A user may open the picker on a row and choose the file that the row already points at, which must not count as a clash. The helper therefore accepts the row being changed and skips it by reference, so two separate rows that happen to hold equal values are still told apart. The add handler passes no row, so every row counts there. Rows with a blank path are skipped too, since resolving one would give the project's directory rather than a file.

A project that has not been saved yet may have no Filepath. Then there is no directory to resolve against, and a relative row falls back to the process's current directory, while absolute rows still compare correctly. What GetRelativeFilePath returns in that situation still has to be checked, but the add handler already depends on it in the same way. For browsing, a blank result there would now bring up the self-reference error instead of being stored.

Tests should pin down that adding a listed project leaves the number of rows unchanged, including when the row is spelled with "./" or as an absolute path, and that the disabled hint appears only for a disabled row. For browsing, they should show that picking another row's project or the project itself leaves GlowProjectPath as it was, and that picking the row's own file succeeds. The comments that describe these handlers also need updating, above all the one stating that browsing has no blank-result check.

@@ -3,8 +3,9 @@
  * file picking, exit confirmations and disposal. buildProject walks the services in orderIndex
  * order, trims text, skips rows with a blank key, path or rule side, and attaches failure,
  * shutdown and upgrade policies only when a value differs from the defaults it compares against.
- * The two reference click handlers open a file picker, check that the chosen file exists, and
- * store its path relative to the page's Filepath. Each handler that calls StartOperation pairs it
+ * The two reference click handlers open a file picker, check that the chosen file exists, refuse
+ * the project itself and projects already in the list, and store the path relative to the page's
+ * Filepath. Each handler that calls StartOperation pairs it
  * with EndOperation in a finally block, so the operation ends on early return and on a caught
  * exception.
  */
@@ -254,16 +255,15 @@
                     await ShowOperationError("File not found", $"File not found at {filepath}");
                     return;
                 }
-                // The success icon is set before the relative-path check, so the self-reference
-                // error below can still follow it.
+                // The success icon is set before the reference checks, so the self-reference and
+                // duplicate errors can still follow it.
                 SetOperationIcon(OperationIcons.Success);
 
-                // The stored path is relative to the page's Filepath. A blank result is treated as
-                // the file referencing itself and is rejected before anything is added.
-                var projectFilepath = FileSystem.GetRelativeFilePath(Filepath, filepath);
-                if (string.IsNullOrWhiteSpace(projectFilepath))
-                {
-                    await ShowOperationError("Error", "Cannot reference self");
+                // Null means the file was refused and the error has already been shown, so nothing
+                // is added.
+                var projectFilepath = await getProjectReferencePath(filepath);
+                if (projectFilepath == null)
+                {
                     return;
                 }
 
@@ -287,7 +287,8 @@
 
         /// <summary>
         /// Same picker flow as the Add handler, but it replaces the GlowProjectPath of an existing
-        /// row. The relative path is assigned as returned, with no blank-result check.
+        /// row. The same checks apply, except that the row being changed does not count as a
+        /// duplicate of itself. A refused file leaves the row unchanged.
         /// </summary>
         private async Task btn_ProjectReference_Browse_Click(ProjectReferenceMV ctx)
         {
@@ -332,7 +333,12 @@
                 }
                 SetOperationIcon(OperationIcons.Success);
 
-                ctx.GlowProjectPath = FileSystem.GetRelativeFilePath(Filepath, filepath);
+                var projectFilepath = await getProjectReferencePath(filepath, ctx);
+                if (projectFilepath == null)
+                {
+                    return;
+                }
+                ctx.GlowProjectPath = projectFilepath;
             }
             catch (Exception ex)
             {
@@ -343,6 +349,48 @@
                 await EndOperation();
             }
         }
+        /// <summary>
+        /// Returns the path to store for a picked project file, relative to the page's Filepath. A
+        /// blank relative path is treated as the project referencing itself. That case, and a file
+        /// that a row other than current already references, shows an error and returns null.
+        /// </summary>
+        private async Task<string> getProjectReferencePath(string filepath, ProjectReferenceMV current = null)
+        {
+            var projectFilepath = FileSystem.GetRelativeFilePath(Filepath, filepath);
+            if (string.IsNullOrWhiteSpace(projectFilepath))
+            {
+                await ShowOperationError("Error", "Cannot reference self");
+                return null;
+            }
+
+            var existing = ProjectReferences.FirstOrDefault(r => !ReferenceEquals(r, current) && isReferenceTo(r, filepath));
+            if (existing != null)
+            {
+                var hint = existing.IsEnabled == true ? string.Empty : " The existing reference is disabled, enable it instead.";
+                await ShowOperationError("Error", $"This project is already referenced as {existing.GlowProjectPath}.{hint}");
+                return null;
+            }
+            return projectFilepath;
+        }
+
+        /// <summary>
+        /// Returns whether a row points at the given file. Full paths are compared, so different
+        /// spellings of the same path match. Case is ignored on Windows only.
+        /// </summary>
+        private bool isReferenceTo(ProjectReferenceMV reference, string filepath)
+        {
+            if (string.IsNullOrWhiteSpace(reference.GlowProjectPath))
+            {
+                return false;
+            }
+            var directory = !string.IsNullOrWhiteSpace(Filepath) ? Path.GetDirectoryName(Filepath) : string.Empty;
+            var referencePath = reference.GlowProjectPath.Trim().Replace('\\', Path.DirectorySeparatorChar);
+            return string.Equals(
+                Path.GetFullPath(Path.Combine(directory, referencePath)),
+                Path.GetFullPath(filepath),
+                OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
         /// <summary>
         /// Returns whether leaving the page may proceed. With nothing to save it returns true
         /// without asking. Otherwise it returns true only when the dialog result is exactly true. A
